The language table only answers one question: given a language name, which two-letter code is stored for it. Anything that holds a code, such as a saved language choice, cannot turn it back into the name shown in the table without keeping its own copy of the list, and such copies drift. We want a way to ask for the language name stored for a given code, answered from the same single table. A null or unknown code should give null. Existing name-to-code lookups must behave exactly as they do now, including null for partial names like "Spanish".

Today `CountryCodes.GetCode` does everything in one method. It builds a fresh `Dictionary<string, string>` of language names to two-letter codes, then does an exact, case-sensitive whole-key lookup and returns the code or null. The table and the lookup are fused, so the only way to use the data is in the name-to-code direction. Nothing can ask which language "fr" stands for.

The cause is structural, not a missing entry. The data lives inside the body of one public method, and that method's last lines consume it. A second lookup direction needs the table without the name lookup attached. I could copy the list into a second method, but then there are two lists of names and codes to keep in step. That is exactly the drift the file should prevent.

So I want to split the method. The `Add` calls move, unchanged, into a private static `BuildCodes` that returns the dictionary. `GetCode` keeps its public signature and its summary comment. Its body becomes a call to `BuildCodes()` followed by the same `ContainsKey` test and the same two returns it has now. Those lines, with their odd indentation, move up under the call as they are. Next to them I add a public `GetLanguageName(string Code)` that walks the same dictionary and returns the key whose value equals the code.

I considered a second, reversed dictionary built alongside the first. It would mean either a second list of `Add` calls or a loop that inverts the first table. A plain scan does the same job with less code. I also considered sharing one static instance of the table between the two methods. That is a separate change about build cost, and I leave it alone. The existing comment already says the table is rebuilt on every call. I only widen it to say this now happens for both public methods.

The comparison in the scan is `Entry.Value == Code`. For strings in C# that is an ordinal, case-sensitive equality. This keeps the new method in line with `GetCode`, which is also exact and case-sensitive. So `GetLanguageName("FR")` gives null, just as `GetCode("french")` gives null. Every code in the table is lowercase, so callers who hold uppercase codes have to lowercase them first. I think that is the honest reading of a table that stores lowercase codes. Silently folding case in one direction but not the other would be surprising.

Null needs a decision. `GetCode(null)` throws `ArgumentNullException` from `ContainsKey`, and I am not changing that. For the new method nothing throws on its own: comparing with `==` against null is simply false for every entry. Without a check, the method would build the table, scan all entries, and return null. I put an explicit `if (Code == null) return null;` at the top. That makes the intent plain, skips the pointless build, and I document it in the summary. An empty string behaves like any other unknown code and gives null after the scan.

The reverse direction relies on codes being unique. `Dictionary` only guarantees unique keys, and nothing stops a later `Add` from reusing a value. Scanning today's table, every two-letter value is distinct, so each code maps to exactly one key. If a duplicate code were ever added, the scan would return whichever entry the dictionary enumerates first. That order is not something to rely on. I extend the comment at the top of the table to say that codes should stay distinct, next to the existing warning about repeated keys making `Add` throw.

The composite keys matter for this direction too. The comment above "Church Slavic; Slavonic; Old Bulgarian" explains that `GetCode` only matches the whole key. In reverse, the method returns the whole key as stored, not the first alternative. So `GetLanguageName("cu")` returns "Church Slavic; Slavonic; Old Bulgarian", and `GetLanguageName("es")` returns "Spanish; Castilian". One key, "Haitian; Haitian Creole ", has a trailing space, so `GetLanguageName("ht")` returns it with that space. Those strings round-trip: passing the result back into `GetCode` gives the same code, because it is the exact key. That round trip is the property worth promising, and I add a sentence saying so to the composite-key comment.

Concretely, with the current lines `GetCode("English")` returns "en" and `GetCode("Spanish")` returns null. With the new lines both calls return the same values, because the body runs the same `ContainsKey` test against a dictionary with the same entries. The existing tests for "en", "es" and the null for "Spanish" keep passing. The new `GetLanguageName("en")` returns "English". `GetLanguageName("xx")` returns null after scanning all entries, and `GetLanguageName(null)` returns null straight away.

Callers only see an addition. `GetCode` keeps its name, parameter name, return type, and behaviour for every input, including the exception for null. `BuildCodes` is private, so nothing outside the class can depend on it. The `UserEvents`, `SystemEvents` and `ShellCommands` constant classes in the same namespace are untouched. No new import is needed: `KeyValuePair` lives in `System.Collections.Generic`, which the file already uses for `Dictionary`.

The comment that sat above the `ContainsKey` lines talks about `LanguageName` and `ContainsKey`. It moves with those lines into `GetCode`, where it stays true. The comment at the top of the table said "every call" and meant calls to `GetCode`. Once the table sits in `BuildCodes`, that comment names both public methods. Otherwise it would read as if only one lookup paid for the build. The warning that a repeated key makes `Add` throw now applies to both methods, since both call `BuildCodes`, and the comment says that as well.

A test should pin down a plain round trip and a composite key. "en" should give "English", "es" should give "Spanish; Castilian", and `GetCode(GetLanguageName("cu"))` should give "cu". It should also cover the misses: "FR", "xx" and the empty string each give null. It should check that `GetLanguageName(null)` returns null rather than throwing. It is also worth asserting the trailing space on "ht" so nobody trims it by accident. The existing assertions on `GetCode`, including the null for "Spanish", stay as they are and guard against the split changing the forward lookup.

@@ -11,9 +11,48 @@
         /// </summary>
         public static string GetCode(string LanguageName)
         {
-            // The table of 171 entries is built again on every call, so each call pays for the
-            // full build. Add throws ArgumentException on a repeated key, so a new entry must use
-            // a name not already present or every call will fail.
+            Dictionary<string, string> Codes = BuildCodes();
+
+            // An unknown name returns null rather than throwing, so callers must check for null
+            // before using the code. A null LanguageName is different: ContainsKey throws
+            // ArgumentNullException for a null key.
+            if (Codes.ContainsKey(LanguageName))
+                    return Codes[LanguageName];
+            else
+                return null ;
+        }
+
+        /// <summary>
+        /// Returns the language name stored for Code, matched exactly and case-sensitively, or
+        /// null when no entry has that code or Code is null; for example "fr" gives "French",
+        /// while "FR" gives null. The name is the whole key as stored, so passing it back to
+        /// GetCode gives Code again.
+        /// </summary>
+        public static string GetLanguageName(string Code)
+        {
+            if (Code == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> Entry in BuildCodes())
+            {
+                if (Entry.Value == Code)
+                    return Entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table of language names and their codes used by GetCode and
+        /// GetLanguageName.
+        /// </summary>
+        private static Dictionary<string, string> BuildCodes()
+        {
+            // The table of 171 entries is built again on every call to GetCode or
+            // GetLanguageName, so each call pays for the full build. Add throws
+            // ArgumentException on a repeated key, so a new entry must use a name not already
+            // present or every call to either method will fail. Codes should also stay
+            // distinct: GetLanguageName returns the first entry it meets with a given code, and
+            // the order in which a Dictionary enumerates is not something to rely on.
             Dictionary<string, string> Codes = new Dictionary<string, string>();
             Codes.Add("Abkhazian", "ab");
             Codes.Add("Avestan", "ae");
@@ -40,7 +79,7 @@
             Codes.Add("Czech", "cs");
             // Some keys join several names with "; " or ", ", and lookup matches only the whole
             // key: "Church Slavic; Slavonic; Old Bulgarian" gives "cu", but "Church Slavic" alone
-            // gives null.
+            // gives null. In the other direction GetLanguageName("cu") returns the whole key.
             Codes.Add("Church Slavic; Slavonic; Old Bulgarian", "cu");
             Codes.Add("Chuvash", "cv");
             Codes.Add("Welsh", "cy");
@@ -190,13 +229,7 @@
             Codes.Add("Chinese", "zh");
             Codes.Add("Zulu", "zu");
 
-            // An unknown name returns null rather than throwing, so callers must check for null
-            // before using the code. A null LanguageName is different: ContainsKey throws
-            // ArgumentNullException for a null key.
-            if (Codes.ContainsKey(LanguageName))
-                    return Codes[LanguageName];
-            else
-                return null ;
+            return Codes;
         }
     }
     public class UserEvents
